The test option helper cannot be nested. When a test runs code under one set of options and, inside that, briefly needs another set, the inner run puts the process back to the run-wide defaults rather than to the outer options. The rest of the outer action then quietly runs with the wrong settings. Option changes should nest, so that leaving an inner set brings back the one around it. Tests should also be able to hold options across several statements without wrapping them in a lambda. A scope left open by mistake must not leak its options past the scope around it.

Today WithOptions does one thing. It sets the options variable to TraceOptions followed by the caller's options, runs the action, and in a finally sets the variable back to DefaultOptions. The restore target is fixed. It does not depend on what was in effect when the call began. For a single call at test level that is exactly right, because outside any WithOptions the process always sees DefaultOptions, which the module initializer set.

The trouble shows once calls nest. Take WithOptions("a", outer), where outer does some work, calls WithOptions("b", inner) and then does more work. While inner runs, the variable is TraceOptions + ";b", as wanted. When inner returns, the finally sets it to DefaultOptions, which is TraceOptions + ";debug:sync,file=" plus this run's log path. The second half of outer therefore runs with the sync debug log on and without "a", though nothing in the test says so. The correct value at that point is TraceOptions + ";a". A test that checks behaviour driven by "a" after a nested call would test the defaults instead. It could pass or fail for reasons unrelated to what it claims to check.

The second gap is shape. WithOptions only takes an Action, so a test that wants options for a block of statements has to fold the block into a lambda, assertions included. A disposable scope fits C# tests better, because a using block reads naturally and restores on every exit path. So I want a public PushOptions(options) that returns an IDisposable. WithOptions then becomes a thin wrapper: a using around PushOptions, with the action inside. Existing WithOptions callers keep the same signature and the same values during the action. At test level they also keep the same value afterwards.

To know what to restore, every scope has to remember what surrounds it. I could capture the variable's current value with Environment.GetEnvironmentVariable at push time and put it back on dispose. That follows whatever is in the environment, though. If some test sets the variable directly, a later restore would keep that stray value alive. Today's helper returns to DefaultOptions, which avoids that. So I keep a static _current pointing at the innermost open scope. Each scope holds its outer scope and its own full value. Disposing a scope sets the variable to the outer scope's value, or to DefaultOptions when there is no outer scope. The outermost scope thus behaves exactly as WithOptions does today.

The value stored in a scope is built the same way as before, TraceOptions + ";" + options. TraceOptions stays in front of every level, inner levels included, so the traces that are worked out once per process still match the options any code reads later. An inner scope replaces the outer options rather than appending to them. That keeps the meaning of the options string a caller passes the same whether or not it happens to be nested.

Disposal order needs care. With using blocks, scopes close innermost first on their own. A test could still push a scope and forget to dispose it. I considered throwing InvalidOperationException when a non-innermost scope is disposed. But that dispose usually runs during unwinding from a failed action, and the new exception would hide the real failure. So disposing an open scope instead closes every scope still open inside it, walking from _current out to itself and marking each closed, then restores its own outer value. Disposing a scope that is already closed, either by itself or by an outer scope, does nothing. That covers double disposal too.

The walk is safe because of one invariant: the open scopes are always exactly the chain from _current through the outer links. A push extends the chain at its head. A dispose cuts it at the disposed scope and closes everything above it. An open scope is therefore always on the chain, so the loop reaches it before the outer links run out. A closed scope returns early and never walks.

Some edge cases. Pushing A, then B, then disposing A closes B as well and restores DefaultOptions. A later dispose of B is a no-op and does not bring B's options back. Disposing B before A restores A's value, and disposing A then restores DefaultOptions, so the sequence ends where it began. An exception inside WithOptions still restores, now through the using instead of a finally. All of this is static state shared by the process. It relies on tests not running in parallel, as the old comment said, and the assembly attribute disabling parallelization still guarantees that. I keep that remark on the new comment.

The comments need to follow. The class summary says WithOptions "puts these back". It should now say that option scopes nest and that leaving one brings back the options around it. The old restore comment in the finally moves onto WithOptions, since the using now does the restoring. The TraceOptions-in-front comment moves to PushOptions, where the string is now built.

Nothing else in the helper has to change. The module initializer still sets DefaultOptions before any test, and _current starts null, which means defaults are in effect. NewDatabase, NewStream and TempFile do not touch options. The code that reads the variable presumably reads it when a database or synchronizer is set up, so tests that create those inside a scope see the scope's value, as they do inside WithOptions now.

A test of this helper should pin down a few things. After a nested WithOptions returns, the variable equals TraceOptions + ";a" and not DefaultOptions. After the outermost scope is disposed it equals DefaultOptions. Disposing an outer scope while an inner one is still open restores DefaultOptions, and a later dispose of the inner scope leaves that value untouched. An action that throws still leaves DefaultOptions in place.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The traces (and the synchronizer's and dsetdbg's test of the debug option) are worked out once per process,
-    /// so they are set, with the debug log on, before any test runs; WithOptions sets the traces and its options
-    /// for one action, then puts these back
+    /// so they are set, with the debug log on, before any test runs; WithOptions and PushOptions set the traces
+    /// and their options for one action or one scope. Scopes nest: leaving one brings back the options of the
+    /// scope around it, and leaving the outermost brings back these defaults
     /// </summary>
     internal static class TestSupport
     {
@@ -24,6 +25,11 @@
         /// file of this run.
         /// </summary>
         private static readonly string DefaultOptions = TraceOptions + ";debug:sync,file=" + TempFile(".log");
+
+        /// <summary>
+        /// The innermost options scope still open, or null while DefaultOptions is in effect.
+        /// </summary>
+        private static OptionsScope _current;
 
         /// <summary>
         /// Runs before any test, so every option read in the process sees DefaultOptions.
@@ -38,20 +44,27 @@
                 Array.ForEach(Directory.GetFiles(Path.GetTempPath(), RunPrefix + "*"), File.Delete);
         }
 
-        public static void WithOptions(string options, Action action)
+        /// <summary>
+        /// Sets the traces and the given options until the returned scope is disposed. Disposing it
+        /// brings back the options of the scope around it, or DefaultOptions when it is the outermost.
+        /// </summary>
+        public static IDisposable PushOptions(string options)
         {
             // TraceOptions stays in front, so the traces computed once per process still match the
             // options.
-            Environment.SetEnvironmentVariable(AdbOptions.VariableName, TraceOptions + ";" + options);
-            try
+            var scope = new OptionsScope(_current, TraceOptions + ";" + options);
+            _current = scope;
+            Environment.SetEnvironmentVariable(AdbOptions.VariableName, scope.Value);
+            return scope;
+        }
+
+        public static void WithOptions(string options, Action action)
+        {
+            // Disposed even when the action fails, so it cannot leave its options in place for
+            // later tests. This relies on tests not running in parallel.
+            using (PushOptions(options))
             {
                 action();
-            }
-            finally
-            {
-                // Restored in finally, so a failing action cannot leave its options in place for
-                // later tests. This relies on tests not running in parallel.
-                Environment.SetEnvironmentVariable(AdbOptions.VariableName, DefaultOptions);
             }
         }
 
@@ -69,6 +82,40 @@
         public static AdbTestStream NewStream(IAdbTop top, string classGuid = Guids.TestStream)
         {
             return (AdbTestStream)top.CreateRecord(classGuid);
+        }
+
+        /// <summary>
+        /// The open scopes always form the chain from _current through their outer scopes.
+        /// </summary>
+        private sealed class OptionsScope : IDisposable
+        {
+            private readonly OptionsScope _outer;
+            private bool _closed;
+
+            public OptionsScope(OptionsScope outer, string value)
+            {
+                _outer = outer;
+                Value = value;
+            }
+
+            public string Value { get; }
+
+            public void Dispose()
+            {
+                if (_closed)
+                {
+                    return;
+                }
+                // A scope left open inside this one is closed with it, so a leaked inner scope cannot
+                // keep its options once the scope around it ends.
+                for (OptionsScope scope = _current; scope != this; scope = scope._outer)
+                {
+                    scope._closed = true;
+                }
+                _closed = true;
+                _current = _outer;
+                Environment.SetEnvironmentVariable(AdbOptions.VariableName, _outer == null ? DefaultOptions : _outer.Value);
+            }
         }
     }
 
